The loop in testDoAttributes spells out the same "concatenate if it is a string, otherwise unbox and add" branching twice, once for an int operand and once for a char operand. After the loop, an if/else has two identical branches. This makes the routine harder to read and easy to let drift. The printed output must stay exactly the same.

Inside the do loop, testDoAttributes reads the inner attribute twice. The first time is into z, before the inner attribute is set to 3. The second is into z3, through the public fields directly, after that set. Each time it builds a result with the same hand-written shape. If the value is a string, it calls string.Concat with the operand. Otherwise it casts the value to int and adds the operand. The only difference is the operand: x2 is the int 3 and x3 is the char '3'. After the loop, z5 is combined with y2 through an if (z5 is string) test, but both branches hold the same string.Concat(z5, y2) call, so the test has no effect.

I want one small static helper that takes the value and the operand as objects. It concatenates when the value is a string. Otherwise it returns the unboxed int plus Convert.ToInt32 of the operand. The object form covers both call sites without overloads. string.Concat(object, object) is already the overload chosen today, because z and z3 are typed object. So the boxed int or char gives the same text as before: "hello" with 3 is "hello3", and a string with '3' appends the character 3. On the numeric side, Convert.ToInt32 of a boxed char returns its character code, 51. So the char case still gives 3 + 51 = 54, which matches the implicit char-to-int widening in the current (int)z3 + x3. A boxed int converts to itself, so z2 on later passes is still 3 + 3 = 6. The results stay boxed ints, as they are today. I keep z3's direct field access unchanged, because the file probably uses it on purpose alongside the getter calls.

A more generic helper that parsed strings or handled other numeric types is tempting, but it would change behaviour. For example, it could turn a string "3" into a number. The int cast in the helper still throws for a non-int value, just as the inline cast does now, so nothing gets looser. The post-loop block does not go through the helper at all. Feeding z5 with y2 = "3" to it would add 3 + 3 instead of concatenating, so I just collapse that if/else into a single string.Concat(z5, y2).

The comments next to the z2 and z4 computations move above the new single-line assignments. I reword the z2 comment to say the int unboxing applies on later passes. The z5 comment says "both branches give "33"", which will no longer be true, so I reword it to describe the single concatenation. Convert comes from System, which the file already imports. The helper is private, so other parts of the partial class and outside callers are not affected.

For a check, the console output of Main is the thing to pin down. testDoAttributes should still print "33" on its own line before "Successful!!". On the first pass z is "hello" and z2 is "hello3". On the nine later passes z2 is 6. z4 is 54 on every pass. If the result values were ever asserted, a test would confirm those three values and that the loop still runs ten times, since the x/y stepping stays as it is.

@@ -20,6 +20,16 @@
         {
             return this.attribute;
         }
+
+        // Concatenates when value is a string; otherwise unboxes value as an int and adds the
+        // operand's numeric value, so a char operand contributes its character code.
+        private static object combine(object value, object operand)
+        {
+            if (value is string) {
+                return string.Concat(value, operand);
+            }
+            return (int)value + Convert.ToInt32(operand);
+        }
         
         public static void testDoAttributes()
         {
@@ -41,28 +51,16 @@
                 object z = ((Test)t.getAttribute()).getAttribute();
                 
                 int x2 = 3;
-                object z2;
-                if(z is string) {
-                    z2 = string.Concat(z, x2);
-                }
-                else {
-                    // Unboxing needs z to hold an int, so this gives 3 + 3 = 6.
-                    z2 = ((int)z + x2);
-                }                
+                // Unboxing needs z to hold an int on later passes, so this gives 3 + 3 = 6.
+                object z2 = combine(z, x2);
                 
                 ((Test)t.getAttribute()).setAttribute(3);
                 
                 object z3 = ((Test)t.attribute).attribute;
                 
                 char x3 = '3';
-                object z4;
-                if (z3 is string) {
-                    z4 = string.Concat(z3, x3);
-                }
-                else {
-                    // z3 is always 3 here, and the char widens to 51, so z4 is 54.
-                    z4 = ((int)z3 + x3);
-                }
+                // z3 is always 3 here, and the char counts as 51, so z4 is 54.
+                object z4 = combine(z3, x3);
                 
                 // x steps from 0 until y reaches 10, so the body runs ten times.
                 y = x + 1;
@@ -70,17 +68,10 @@
             }
             while (y < 10);
             
-            // z5 is the boxed 3, so both branches give "33".
+            // z5 is the boxed 3, so the concatenation gives "33".
             object z5 = ((Test)t.getAttribute()).getAttribute();
             object y2 = "3";
-            string x4;
-            if (z5 is string) {
-                x4 = string.Concat(z5, y2);
-            }
-            else 
-            {
-                x4 = string.Concat(z5, y2);
-            }
+            string x4 = string.Concat(z5, y2);
             
             Console.WriteLine(x4); 
         }
